When button prompts are drawn with a shadow, only the text gets one; the button icon beside it stays flat and is harder to see on a busy background. Icons should cast the same kind of shadow as their text. Prompts drawn without a shadow must look as they do now.

The class comment says that a shadowOffset above 0 draws a black copy of the text, and the code does just that. DrawString draws the text in black with the text's alpha at pos plus the offset, then draws it again in its own colour. The icon gets a single Draw into iconRect, tinted white with color.A, and the offset plays no part in it. So one prompt mixes two looks: raised letters next to a flat picture.

I treat the existing shadowOffset as the switch, because a caller who asks for a shadow on a prompt most likely means the whole prompt. A separate icon flag would lengthen the parameter list and let the two halves disagree. The icon drawing moves into a small helper, DrawIcon, that follows the shape of DrawString: the same test for above 0, the same black with color.A, the same shift right and down. Tinting the texture black keeps its transparency, so a round button leaves a round silhouette and no second texture is needed. A fully opaque square icon leaves a black square, which is right for its shape.

Take an icon at X 10, Y 20, 32 pixels square, with shadowOffset 2. Today it is drawn once, at 10, 20. With the change a black copy goes to 12, 22 at the same 32 by 32 size, and the normal icon then covers it at 10, 20. With shadowOffset 0 or below there is still only the one draw at 10, 20. The advance of x by iconSize plus spaceWidth stays, so the text does not move. The shadow reaches past the icon's square by the offset, just as the text's shadow reaches past the letters.

The visible difference is limited to prompts that have both an icon and a positive offset. ViewDialog passes 0 and draws only centred text, so it is unaffected; DevShadowStats calls Draw2BtnStrings, and I still have to check which offset it passes. The class comment has to mention icons too, or it becomes false. A test should pin down the order and rectangles of the two icon draws for a positive offset, the shared alpha, and the single draw for 0.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Draws lines of text laid out in a rectangle. Each call is a whole batch: it calls Begin and
     /// End on the sprite batch itself, so it must not be called between the caller's own Begin and
-    /// End. A shadowOffset above 0 draws a black copy of the text that many pixels right and down
-    /// first; 0 draws no shadow.
+    /// End. A shadowOffset above 0 draws a black copy of the text, and of any button icon, that many
+    /// pixels right and down first; 0 draws no shadow.
     /// </summary>
     public static class TextHelper
     {
@@ -85,8 +85,7 @@
             if (btn != null)
             {
                 Rectangle iconRect = new Rectangle((int)x, rect.Y + (rect.Height - iconSize) / 2, iconSize, iconSize);
-                // The icon keeps its own colours and takes only the text's alpha.
-                spriteBatch.Draw(btn, iconRect, new Color(Color.White, color.A));
+                DrawIcon(spriteBatch, btn, iconRect, color, shadowOffset);
                 x += iconSize + spaceWidth;
             }
             if (!string.IsNullOrEmpty(text))
@@ -103,6 +102,18 @@
                 spriteBatch.DrawString(font, text, pos + new Vector2(shadowOffset, shadowOffset), new Color(Color.Black, color.A));
             spriteBatch.DrawString(font, text, pos, color);
         }
+
+        private static void DrawIcon(SpriteBatch spriteBatch, Texture2D btn, Rectangle iconRect, Color color, int shadowOffset)
+        {
+            if (shadowOffset > 0)
+            {
+                // Tinted black, the icon shows as a plain silhouette.
+                Rectangle shadowRect = new Rectangle(iconRect.X + shadowOffset, iconRect.Y + shadowOffset, iconRect.Width, iconRect.Height);
+                spriteBatch.Draw(btn, shadowRect, new Color(Color.Black, color.A));
+            }
+            // The icon keeps its own colours and takes only the text's alpha.
+            spriteBatch.Draw(btn, iconRect, new Color(Color.White, color.A));
+        }
         #endregion
     }
 }
